A roll started in the air does not play well with what follows it. Jumping while the hero is still being pulled down loses most of the jump, and rolling early in a jump lets the hero hop up again after reaching the surface. A second roll pressed before the first has ended stands up too early. A roll that is already over, or was cut short by a turn, jump or flight, still suppresses the landing animation. Jumps and flight should end a roll cleanly, each roll should last its full time, and only a roll still in progress should skip the landing clip.

The mid-air branch of Roll does two things that outlive the call. It starts a DOMoveY on the hero that runs for 0.15 seconds, and it relies on directDown, which its comment describes as the mark that makes the next landing in Run skip flyToRun. Neither is tied to whether the roll is still going on, and that is the common root of what I want to fix.

The first symptom is the lost jump. None of the three DOMoveY calls in Roll is kept anywhere, so nothing can stop the drop once it has started. The double jump branch of Jump sets moveDirY to zero and adds jumpValue, but the tween keeps writing the hero's y until its 0.15 seconds are over. The jump's vertical speed is spent against a position that is overwritten each frame.

Take a hero at y 2 whose drop ends at 0.2, with the second jump pressed 0.05 seconds into it. Under the present lines the hero still travels down to 0.2 for another 0.1 seconds, and if jumpValue is 12 and gravity 30, the speed has already fallen to about 9 when it finally takes effect. With the drop stopped at the moment of the jump, the hero leaves from where it was, with the full 12.

The ordinary jump has the same weakness in a smaller form. The controller can become grounded a little before the tween finishes, and a jump taken at that moment is pulled back for the remaining frames. That branch already calls RollCancel, but RollCancel only deals with isRoll, the timer and the capsule, so the drop survives it. Both branches therefore need to stop the drop.

The second symptom is the hop. The drop moves the transform, while Run multiplies moveDirY by the frame time and passes it to characterController.Move. Nothing in the drop code touches moveDirY. If it is 9 when the roll begins and gravity is 30, it is still 4.5 when the drop ends, so the hero rises about 0.34 units again in the middle of a roll. Limiting moveDirY to at most zero when a drop starts gives 0 at the start and about -4.5 at the end, which holds the hero down. A hero already falling at -6 keeps -6, because the limit only removes upward speed.

I apply that limit only when a drop has really started. If the linecast finds nothing within 10 units, or the 0.2-unit search under an obs_228 object finds nothing in its 49 steps, the hero has no surface to be pulled to, and I leave its vertical speed alone as today. Otherwise a roll high above the ground would quietly become a way to cut a jump, which is a separate decision about feel.

The third symptom concerns the timer. Roll ends by setting isRoll to true and does nothing to curRollTime there; RollCancel is where it goes back to zero. If a roll lasts 0.9 seconds and the player rolls again when the timer stands at 0.7, the animation starts over but the capsule goes back to standing height 0.2 seconds later. The hero then looks low while colliding as if upright, which is the worst possible mismatch under a low obstacle. Setting the timer to zero whenever a roll begins gives the second roll its own 0.9 seconds.

The fourth symptom is directDown surviving its roll. If the player turns or double jumps after a mid-air roll, another clip has replaced the roll, yet the flag still tells the next landing to skip flyToRun. Clearing it in RollCancel covers every way a roll ends, including simple expiry, and that is why I prefer it to clearing it separately in each caller. The normal case is unaffected: a roll that drops to the surface in 0.15 seconds is still active when it lands, so the landing clip is still skipped.

I considered having RollCancel stop the drop as well, which would need one call instead of two. The trouble is that turning also goes through RollCancel, and a turn during the drop today still finishes the drop while moving sideways. Stopping it there would leave the hero floating down under gravity after a quick down-then-left, which nobody would expect. So stopping the drop is its own small step, used by jumps and by flight, and the turns keep their present movement.

Using DOKill on the transform would also be too blunt. It would take any lane movement with it, and a jump pressed during a lane change would leave the hero between lanes. Keeping a reference to the one vertical tween lets me stop exactly that. The null and IsPlaying check before Kill is there because the tween has usually finished on its own by the time somebody asks, and I set the reference to null afterwards so that it also tells whether a new drop was started.

Entering flight deserves the same treatment. SetFlyMode zeroes the vertical speed and lifts the hero to 13 over half a second, but a roll in progress stays in progress, with its small capsule and its directDown mark. The mark would probably still be set when the hero comes down after the flight, and the landing clip would be missing then. Ending the drop and the roll before the rise means the flight starts from a clean standing state. The visible consequence is that the capsule regains its full size at once.

With three places starting the drop and all of them needing the same preparation, I move the surface search out of Roll into a method of its own. The choice of target stays as it is: the relative step search for obs_228, 1.8 above a brick, 0.2 above anything else, always over 0.15 seconds. I keep the relative tween for the first case and do not convert it to an absolute target, since its start is read when the tween begins and I do not want to shift where the hero ends up.

For callers nothing changes in shape. Jump, Roll and SetFlyMode keep their signatures, and what Hero does with Birth, PlayDie or Impact goes through methods whose signatures stay the same. Two comments do need to follow the behaviour: the one on directDown and the one in Run that says a mid-air roll suppresses the landing clip, because from now on only an unfinished roll does.

A play mode test should pin four things: a double jump 0.05 seconds into a drop raises the hero straight away; a roll with moveDirY still positive does not gain height after the drop; a second roll keeps the small capsule for the whole roll time counted from the second press; and a mid-air roll followed by a turn plays flyToRun on landing, while an undisturbed one does not. A turn during the drop reaching the surface as before is worth a check too, since that is the behaviour I deliberately leave in place.

@@ -104,9 +104,14 @@
     private CollisionFlags flags;
     private float curRollTime = 0f;
     /// <summary>
-    /// Set by a mid-air roll so that the next landing in Run skips the flyToRun animation once.
+    /// Set by a mid-air roll so that a landing in Run during that roll skips the flyToRun animation
+    /// once. RollCancel clears it, so a roll that is already over leaves the landing clip alone.
     /// </summary>
     private bool directDown = false;
+    /// <summary>
+    /// The downward move of a mid-air roll; jumps and fly mode stop it, turns let it finish.
+    /// </summary>
+    private Tweener dropTween;
 
     public void SetAnimator(Animator ani)
     {
@@ -190,6 +195,9 @@
         {
             moveDir.y = 0f;
             moveDirY = 0f;
+            // A roll must not reach into the flight or into the landing after it.
+            DropCancel();
+            RollCancel();
             self.DOMoveY(13f, 0.5f);
             GameCamera.Instance.SetFly();
             SetSpeedFade(30, 0.5f);
@@ -347,7 +355,7 @@
         moveDir.y = moveDirY * Time.deltaTime;
         characterController.Move(moveDir);
         // First grounded frame after being airborne: ends the air state, plays the landing clip
-        // unless a mid-air roll caused it, and resets jumpCount and vertical speed.
+        // unless a mid-air roll is still in progress, and resets jumpCount and vertical speed.
         if (isFly && characterController.isGrounded)
         {
             isFly = false;
@@ -406,6 +414,9 @@
 
         if (canDoubleJump && isFly && jumpCount < 2)
         {
+            // Without this a running drop would keep overwriting y and swallow the jump.
+            DropCancel();
+            RollCancel();
             moveDirY = 0;
             moveDirY += jumpValue;
             animator.Play("jump2");
@@ -425,6 +436,7 @@
             moveDirY = 0f;
             moveDirY += jumpValue;
             jumpCount++;
+            DropCancel();
             RollCancel();
             isFly = true;
             if (HeroAgent.ID == Consts.HEROID_LINZHILING)
@@ -446,11 +458,26 @@
     }
 
     /// <summary>
-    /// Restores the standing capsule that Roll shrinks to height 0.5.
+    /// Stops the downward move of a mid-air roll where it is. Kept apart from RollCancel because a
+    /// turn ends the roll but still lets the hero reach the surface.
+    /// </summary>
+    private void DropCancel()
+    {
+        if (dropTween != null && dropTween.IsPlaying())
+        {
+            dropTween.Kill();
+        }
+        dropTween = null;
+    }
+
+    /// <summary>
+    /// Ends the roll: restores the standing capsule that Roll shrinks to height 0.5 and lets the
+    /// next landing play its clip again.
     /// </summary>
     private void RollCancel()
     {
         isRoll = false;
+        directDown = false;
         curRollTime = 0f;
         characterController.radius = 0.6f;
         characterController.height = 1.5f;
@@ -472,7 +499,8 @@
     /// <summary>
     /// On the ground this only plays the roll. In the air it also drops the hero onto the surface
     /// found by a 10-unit downward linecast within 0.15 seconds. Both paths shrink the capsule
-    /// until CheckRoll or RollCancel restores it.
+    /// until CheckRoll or RollCancel restores it, and a roll repeated before that gets its full time
+    /// again.
     /// </summary>
     public void Roll()
     {
@@ -502,34 +530,7 @@
             {
                 animator.Play("rollDown");
             }
-            RaycastHit hit;
-            if (Physics.Linecast(self.position, self.position - new Vector3(0f, 10f, 0f), out hit))
-            {
-                // Here the drop is found by lengthening the ray in 0.2-unit steps up to 9.8 units;
-                // a surface 1.1 below first hits at i 6, so the hero moves down 1.2.
-                if (hit.collider.transform.parent != null && hit.collider.transform.parent.name.Contains("obs_228"))
-                {
-                    for (int i = 1; i < 50; i++)
-                    {
-                        if (Physics.Linecast(self.position, self.position - new Vector3(0f, i * 0.2f, 0f), out hit))
-                        {
-                            self.DOMoveY(-0.2f * i, 0.15f).SetRelative();
-                            break;
-                        }
-                    }
-                }
-                else if (hit.collider.name.Contains("brick") || (hit.collider.transform.parent != null && hit.collider.transform.parent.name.Contains("brick")))
-                {
-                    // Bricks put the hero 1.8 above the hit transform's y; other surfaces 0.2
-                    // above it.
-                    self.DOMoveY(hit.transform.position.y + 1.8f, 0.15f);
-
-                }
-                else
-                {
-                    self.DOMoveY(hit.transform.position.y + 0.2f, 0.15f);
-                }
-            }
+            DropToSurface();
         }
 
         characterController.radius = 0.5f;
@@ -537,6 +538,51 @@
         characterController.center = new Vector3(0f, 0.3f, 0f);
         SoundManage.PlaySound("hero_slide");
         isRoll = true;
+        curRollTime = 0f;
+    }
+
+    /// <summary>
+    /// Starts the 0.15-second drop of a mid-air roll if a downward linecast finds a surface within
+    /// 10 units; without one the hero just keeps moving under gravity.
+    /// </summary>
+    private void DropToSurface()
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(self.position, self.position - new Vector3(0f, 10f, 0f), out hit))
+        {
+            return;
+        }
+
+        DropCancel();
+        if (hit.collider.transform.parent != null && hit.collider.transform.parent.name.Contains("obs_228"))
+        {
+            // Here the drop is found by lengthening the ray in 0.2-unit steps up to 9.8 units; a
+            // surface 1.1 below first hits at i 6, so the hero moves down 1.2.
+            for (int i = 1; i < 50; i++)
+            {
+                if (Physics.Linecast(self.position, self.position - new Vector3(0f, i * 0.2f, 0f), out hit))
+                {
+                    dropTween = self.DOMoveY(-0.2f * i, 0.15f).SetRelative();
+                    break;
+                }
+            }
+        }
+        else if (hit.collider.name.Contains("brick") || (hit.collider.transform.parent != null && hit.collider.transform.parent.name.Contains("brick")))
+        {
+            // Bricks put the hero 1.8 above the hit transform's y; other surfaces 0.2 above it.
+            dropTween = self.DOMoveY(hit.transform.position.y + 1.8f, 0.15f);
+        }
+        else
+        {
+            dropTween = self.DOMoveY(hit.transform.position.y + 0.2f, 0.15f);
+        }
+
+        // Upward speed left over from the jump would lift the hero again once the drop ends;
+        // falling speed is kept.
+        if (dropTween != null)
+        {
+            moveDirY = Mathf.Min(moveDirY, 0f);
+        }
     }
 
     private Tween fly_rotate_tween;
